Text link ranges go wrong at the edges of a text. A link that starts right behind the last character of a text element, or in an empty one, and runs on into later elements makes textLinkSplits fail instead of linking nothing there. A link whose end pointer lies past the last character gives a range reaching beyond the text. Such a link should contribute only the characters it covers, or nothing at all. Links that end before they start within one element must still fail, and ranges already inside the text must not change. The logic deciding this should also stop repeating the existing position rules.

textLinkSplits asks, link by link, which characters of one text element the link covers. The work happens in tryGetTextLink. It first computes the whole-element range through getRangeBeginPos and getRangeEndPos and steps aside if the element lies in it. After that it asks tryGetTextBegin and tryGetTextEnd for two boxed integers, where null means that the link does not reach in, and finally insists that the first is not greater than the second.

That last check is where the trouble sits. Its comment speaks of a link that starts and ends in the same element, but the check runs for every link that gets that far. When the link only starts in this element, the end is not a pointer at all: it is lastCharIx, which is textLen - 1. So a begin pointer is compared with the length of the text, and a begin behind the last character is treated as if the link were reversed.

Take textLen 10, elemPos 2 and 5 elements, with a begin at character 10 of text element 2 and an end in text element 4. The whole range is 3 to 3, which leaves element 2 to the text side. Today tryGetTextBegin gives 10, tryGetTextEnd gives 9, and Err.ensure is handed a false condition. Yet the link is sensible: it covers element 3 and part of element 4, and simply has no character in element 2.

An empty text shows the same fault without any odd pointer. With textLen 0 the last character index is -1, so a begin at character 0 with an end in a later element is compared as 0 against -1 and fails too. Whether the editor side really produces such pointers still has to be checked, but a caret behind the last character is probably a normal selection position, and a failure here would probably stop the conversion of the paragraph.

The end side has the mirror-image gap. When the end pointer lies in this element, tryGetTextEnd returns its character position untouched. With textLen 10, a begin in text element 1 and an end at character 10 of text element 2, the result is 0 to 10, although the last index is 9. With an empty text and an end at character 0 the result is 0 to 0, a range over a character that does not exist.

The two text helpers are also far longer than their job. Each goes through paragraph end, text element and other element again, compares element positions, and throws for the rest. The range helpers have already sorted out those same kinds, and tryGetTextLink has their results at hand. I would rather not squeeze boundary handling into that second copy of the rules, so I let the range positions decide and drop the copy.

This works because the positions already carry the answer. If a begin pointer is not inside the element at elemPos, its range begin is at most elemPos exactly when it lies in an earlier element. A text pointer in element 1 gives 2, an other element at 1 gives 1, and paragraph end gives numOfElems + 1, which is behind everything. The end is symmetrical: a pointer in a later text element gives at least elemPos, and paragraph end gives numOfElems - 1, which is at least elemPos for any valid element.

What remains to be asked of the pointer itself is whether it stands inside this very element. I give that question a small helper, isInsideTextElem, and keep its answers in beginsHere and endsHere. The begin is then the pointer's character or 0, and the end is the pointer's character or the last index. Plain integers suffice, so the boxed values and their null convention go away. I also rename the locals to rangeBegin and rangeEnd, since element positions and character positions now stand side by side.

One exception needs care. Today a pointer that names elemPos as an other element throws once the whole-range exit is passed, because the element is being treated as text. Judged by positions alone, such a begin would look like one from an earlier element and quietly become 0. I therefore test both pointers with isOtherElemAt directly after the whole-range exit and throw the same Err.err() as before. Unknown pointer kinds are still refused by the range helpers, which run first.

The order check stays, but only for links whose end pointer is in this element. That covers the case its comment describes: a begin at character 7 and an end at character 3 of the same element is still an error. It also keeps a negative end position failing, since the begin is then at least compared as 0. The one case released from the check is a link that starts here and ends further on, where the end is merely the last index.

The check has to come before the end is cut to the last character. If I clipped first, a link from 12 to 15 in a text of 10 would become 12 to 9 and be mistaken for a reversed one. In the chosen order it passes as 12 to 15, is cut to 12 to 9, and then drops out because no character is left. A simpler alternative is to return null whenever begin exceeds end, but that would also swallow links that really are reversed, and I want those to stay loud.

With the new lines the first example takes 10 and 9, skips the order check because endsHere is false, and returns null, so nothing is added for element 2. The second becomes 0 to 9 instead of 0 to 10, and the empty text yields nothing. The ordinary case, a begin at character 3 of element 2 with an end in element 4 and textLen 10, gives 3 to 9 both before and after.

For callers, the method signatures stay as they are. The paragraph node asks this class for both the whole ranges and the text splits. A link with nothing to say about a text already adds nothing to the result, so that outcome is not new to it. The comments need to follow: the class comment should promise ranges inside the text, textLinkSplits deserves a summary of its own, and the range helpers should say that the text side now relies on their values.

Tests should pin the edges: a begin at 9 and at 10 in a text of 10 with a later end, giving 9 to 9 and nothing; an end at 9 and at 10 with an earlier begin, both giving 0 to 9; and an empty text entered from either side, giving nothing. Beyond these, one reversed link within a single element must still fail, a pointer naming the text element as an other element must still throw, and a link ending at paragraph end must run to the last character.

@@ -2,7 +2,8 @@
  * Turns a paragraph's links, each bounded by a begin and an end paragraph pointer, into position
  * ranges over the paragraph's elements. wholeLinkRanges yields the element ranges a link covers
  * completely. textLinkSplits yields character ranges inside one text element that a link covers
- * only in part. Both use the same pair of position helpers, so for one link an element falls under
+ * only in part, and such a range never leaves the text. Both decide by the same pair of position
+ * helpers, so for one link an element falls under
  * at most one of the two results. The accessor keeps no state beyond the link list passed to
  * create.
  */
@@ -53,7 +54,9 @@
         /// <summary>
         /// Paragraph end maps to the last element, numOfElems - 1. A pointer into a text element
         /// stops one element earlier, because that element is covered only up to a character. An
-        /// other element counts as covered. Any other pointer kind throws.
+        /// other element counts as covered. Any other pointer kind throws. tryGetTextLink relies on
+        /// this too: for a text element the link does not end in, a result at or after that element
+        /// means that the link ends behind it.
         /// </summary>
         private static int getRangeEndPos(genrap.reportschema.document.RSSelParPtr end, int numOfElems) 
         {
@@ -80,7 +83,8 @@
         /// <summary>
         /// A pointer into a text element starts one element later, because that element is covered
         /// only from a character on. An other element counts as covered. Any other pointer kind
-        /// throws.
+        /// throws. tryGetTextLink relies on this too: for a text element the link does not begin in,
+        /// a result at or before that element means that the link begins ahead of it.
         /// </summary>
         private static int getRangeBeginPos(genrap.reportschema.document.RSSelParPtr begin, int numOfElems) 
         {
@@ -88,7 +92,8 @@
             if (begin.isParEnd()) 
             {
                 // numOfElems + 1 exceeds every end this class computes (at most numOfElems - 1),
-                // so a link beginning at paragraph end never yields a whole range.
+                // so a link beginning at paragraph end never yields a whole range. It also exceeds
+                // every element position, so such a link reaches into no text element.
                 pos = numOfElems + 1;
             }
             else if (begin.isTextElem()) 
@@ -106,6 +111,11 @@
             return pos;
         }
         
+        /// <summary>
+        /// Collects the character ranges that links cover in the text element at elemPos, whose text
+        /// has textLen characters. Every range lies within 0 to textLen - 1. A link that covers the
+        /// whole element by its range, or none of its characters, adds nothing.
+        /// </summary>
         public virtual genrap.geom.converter.evdom.helpers.links.types.ElemsLinks textLinkSplits(int textLen, int elemPos, int numOfElems) 
         {
             ParLinkAccessor thiz = this;
@@ -128,143 +138,65 @@
         /// <summary>
         /// Returns null when elemPos already lies in the link's whole-element range, since
         /// wholeLinkRanges reports that element. It also returns null when the link starts after
-        /// this element or ends before it. Example: with textLen 10 and elemPos 2, a begin at
-        /// character 3 of text element 2 and an end in text element 4 give a whole range of 3 to 3,
-        /// which excludes 2, so the result runs from character 3 to the last character, 9.
+        /// this element or ends before it, and when it covers no character of the text. Example:
+        /// with textLen 10 and elemPos 2, a begin at character 3 of text element 2 and an end in
+        /// text element 4 give a whole range of 3 to 3, which excludes 2, so the result runs from
+        /// character 3 to the last character, 9. With the begin at character 10 instead, nothing of
+        /// the text is left to link and the result is null.
         /// </summary>
         private genrap.geom.converter.evdom.helpers.links.types.ElemsLink tryGetTextLink(genrap.geom.converter.evdom.helpers.links.types.ParLink link, int textLen, int elemPos, int numOfElems) 
         {
-            int begin = getRangeBeginPos(link.getBegin(), numOfElems);
-            int end = getRangeEndPos(link.getEnd(), numOfElems);
-            if (elemPos >= begin && elemPos <= end) 
+            int rangeBegin = getRangeBeginPos(link.getBegin(), numOfElems);
+            int rangeEnd = getRangeEndPos(link.getEnd(), numOfElems);
+            if (elemPos >= rangeBegin && elemPos <= rangeEnd) 
             {
                 return null;
             }
-            // A null boxed integer means the link does not reach into this element.
-            java.lang.Integer textBegin;
-            java.lang.Integer textEnd;
-            textBegin = tryGetTextBegin(elemPos, link.getBegin());
-            textEnd = tryGetTextEnd(textLen - 1, elemPos, link.getEnd());
-            if (textBegin == null || textEnd == null) 
+            // An other-element pointer on elemPos means elemPos is not a text element, so this
+            // throws.
+            if (isOtherElemAt(link.getBegin(), elemPos) || isOtherElemAt(link.getEnd(), elemPos)) 
+            {
+                throw ocean.common.Err.err();
+            }
+            bool beginsHere = isInsideTextElem(link.getBegin(), elemPos);
+            bool endsHere = isInsideTextElem(link.getEnd(), elemPos);
+            // The link must begin in or ahead of this element and end in or behind it.
+            if ((!beginsHere && rangeBegin > elemPos) || (!endsHere && rangeEnd < elemPos)) 
             {
                 return null;
             }
-            int _textBegin;
-            int _textEnd;
-            _textBegin = textBegin.intValue();
-            _textEnd = textEnd.intValue();
-            // A link that starts and ends in this same element must not end before it starts.
-            Err.ensure(_textBegin <= _textEnd);
-            return genrap.geom.converter.evdom.helpers.links.types.ElemsLink.create(_textBegin, _textEnd, link.getData());
-        }
-        
-        /// <summary>
-        /// The end becomes the last character when it lies in a later element or at paragraph end.
-        /// It becomes the pointer's own character when it lies in this element, and null when it
-        /// lies in an earlier one.
-        /// </summary>
-        private static java.lang.Integer tryGetTextEnd(int lastCharIx, int elemPos, genrap.reportschema.document.RSSelParPtr end) 
-        {
-            java.lang.Integer lastChar = new java.lang.Integer(lastCharIx);
-            genrap.reportschema.document.RSSelTextPtr text;
-            int par;
-            java.lang.Integer res;
-            if (end.isParEnd()) 
-            {
-                res = lastChar;
-            }
-            else if (end.isTextElem()) 
-            {
-                text = end.asTextElem();
-                if (text.getParElemPos() > elemPos) 
-                {
-                    res = lastChar;
-                }
-                else if (text.getParElemPos() == elemPos) 
-                {
-                    res = new java.lang.Integer(text.getCharPos());
-                }
-                else
-                {
-                    res = null;
-                }
-            }
-            else if (end.isOtherElem()) 
-            {
-                par = end.asOtherElem();
-                if (par > elemPos) 
-                {
-                    res = lastChar;
-                }
-                else if (par < elemPos) 
-                {
-                    res = null;
-                }
-                else
-                {
-                    // An other-element pointer on elemPos means elemPos is not a text element, so
-                    // this throws.
-                    throw ocean.common.Err.err();
-                }
-            }
-            else
-            {
-                throw ocean.common.Err.err();
-            }
-            return res;
-        }
-        
-        /// <summary>
-        /// The begin becomes 0 when it lies in an earlier element and the pointer's own character
-        /// when it lies in this element. It becomes null when it lies in a later element or at
-        /// paragraph end.
-        /// </summary>
-        private static java.lang.Integer tryGetTextBegin(int elemPos, genrap.reportschema.document.RSSelParPtr begin) 
-        {
-            genrap.reportschema.document.RSSelTextPtr text;
-            int par;
-            java.lang.Integer res;
-            if (begin.isParEnd()) 
-            {
-                res = null;
-            }
-            else if (begin.isTextElem()) 
-            {
-                text = begin.asTextElem();
-                if (text.getParElemPos() < elemPos) 
-                {
-                    res = new java.lang.Integer(0);
-                }
-                else if (text.getParElemPos() == elemPos) 
-                {
-                    res = new java.lang.Integer(text.getCharPos());
-                }
-                else
-                {
-                    res = null;
-                }
-            }
-            else if (begin.isOtherElem()) 
-            {
-                par = begin.asOtherElem();
-                if (par < elemPos) 
-                {
-                    res = new java.lang.Integer(0);
-                }
-                else if (par > elemPos) 
-                {
-                    res = null;
-                }
-                else
-                {
-                    throw ocean.common.Err.err();
-                }
-            }
-            else
-            {
-                throw ocean.common.Err.err();
-            }
-            return res;
+            int lastChar = textLen - 1;
+            int textBegin = beginsHere ? link.getBegin().asTextElem().getCharPos() : 0;
+            int textEnd = endsHere ? link.getEnd().asTextElem().getCharPos() : lastChar;
+            // A link that ends in this element must not end before it starts. This is checked on the
+            // pointers as given, before the end is cut to the text.
+            Err.ensure(!endsHere || textBegin <= textEnd);
+            if (textEnd > lastChar) 
+            {
+                textEnd = lastChar;
+            }
+            // The text is empty, or the link begins behind its last character.
+            if (textBegin > textEnd) 
+            {
+                return null;
+            }
+            return genrap.geom.converter.evdom.helpers.links.types.ElemsLink.create(textBegin, textEnd, link.getData());
+        }
+        
+        /// <summary>
+        /// True when the pointer stands at a character position of the text element at elemPos.
+        /// </summary>
+        private static bool isInsideTextElem(genrap.reportschema.document.RSSelParPtr ptr, int elemPos) 
+        {
+            return ptr.isTextElem() && ptr.asTextElem().getParElemPos() == elemPos;
+        }
+        
+        /// <summary>
+        /// True when the pointer names the element at elemPos as an other element.
+        /// </summary>
+        private static bool isOtherElemAt(genrap.reportschema.document.RSSelParPtr ptr, int elemPos) 
+        {
+            return ptr.isOtherElem() && ptr.asOtherElem() == elemPos;
         }
         
         /// <summary>
